Once the contacts button has loaded the phone contacts, it never reads them again. The list is cached, and every later tap, even after an app restart, opens that saved list. Contacts added or changed on the phone afterwards never show up, and the only way out is clearing the app data.

When a saved list exists, the user should be able to choose between opening it and reloading from the phone, or cancel. A reload replaces the saved list and its cache. If a reload fails part way, the previously saved contacts must stay intact and the app must not crash.

Today btnContatos_Clicked starts by checking listaContatos. If it is non-null, the handler pushes ContatosPage with it and returns. The field is filled in two places: OnAppearing deserializes it from the "Contatos" property, and the load path builds it from the phone. Once either has happened, the phone is never read again. The early return sits above the permission check and above the "Isso pode demorar" prompt, so nothing the user does on this page gets past it. The cache lives in Application.Current.Properties, which survives restarts, so the staleness is permanent.

The load path also writes the cache with Properties.Add("Contatos", contatosJson). The comment right above it says this is reached only when listaContatos was null. That is true now, because the early return guards it. Any route that reloads while the key already exists would make Add throw ArgumentException, because the dictionary already holds "Contatos". So letting the user reach the load path a second time is not enough. The write has to replace the stored value with the indexer, and that comment has to go.

For the choice I use DisplayActionSheet with a cancel entry and two named options: open the saved contacts, or reload from the phone. A two-button DisplayAlert would look like less code, but its false result covers both "the second button" and a dismissal. A back press would then lead into the reload path for a slow contact read. With the action sheet, only an explicit choice opens or reloads, and cancel, a dismissal or an unexpected return value simply returns. I compare against two local constants, so the button labels and the comparisons cannot drift apart.

After a reload is chosen, control falls through into the existing path unchanged. It checks the permission, shows the "Isso pode demorar um pouco..." confirmation, pushes the loading popup, reads the phone, saves the cache and opens ContatosPage, or shows "Sem contatos no telefone" when the result is empty. Denying permission or cancelling the warning returns before listaContatos is touched, so the saved list is still there for the next tap.

The reload makes one weakness in the current load path matter more. The try block covers only GetAllContacts. Turning contacts into Favorites records happens afterwards, outside any handler, and it assigns straight into listaContatos. On iOS each number goes through betweenStrings(x.Number, "stringValue=", ","). If no comma follows the start marker, p2 is -1 and Substring(p1, p2 - p1) gets a negative length and throws ArgumentOutOfRangeException. If the marker is missing and the text is short, p1 can even pass the end of the string, and the IndexOf call throws. Such an exception escapes an async void handler while the loading popup is still up. On a first load that is already bad. On a reload it is worse, because the user asked to refresh a working list.

So the new list is built into a local, novosContatos, inside the same try that reads the phone. Only after both steps succeed does the handler assign listaContatos and write the cache. To keep that try short, the construction moves into a small static helper placed after betweenStrings. It is the same filter on non-empty numbers, the same Favorites with FullName, Number and ProfilePicture set to "offlineimage.png", and the same OrderBy on FullName, and it ends with ToList, so any parsing failure happens inside the try and not later in ContatosPage. The two near-identical iOS and non-iOS branches become one projection that picks the number with a platform test. The records come out exactly as before.

I considered leaving the construction where it is and wrapping it in a second try. That would mean re-indenting both branches and repeating the popup removal and alert in two catch blocks. One try around read plus build gives one failure path, with the alert text "Desculpe, tente novamente" it already uses.

Consider a user whose contacts were cached last week and who has since added a contact with a number. Under the present lines, OnAppearing deserializes the old "Contatos" JSON, the tap hits the early return, and ContatosPage opens without the new contact, now and on every later visit. Under the new lines, the same tap shows the action sheet. Picking the reload option reads the phone, builds a list that includes the new contact, stores it with Properties["Contatos"] = contatosJson, saves, and opens ContatosPage with the fresh list. Picking the saved option behaves exactly like today's early return.

Now consider an iOS contact whose number text contains "stringValue=" with no comma after it. Under the present lines, betweenStrings throws outside the try, the handler dies with the popup still shown, and nothing is cached. Under the new lines, the exception lands in the catch, the popup is removed, the error alert appears, and listaContatos plus the stored "Contatos" value keep whatever they held before. On a first load that is nothing, so the next tap tries the phone again. On a reload that is the earlier list, which the action sheet still offers.

One case is deliberately left as it is. If a reload succeeds and the phone has no contacts with numbers, the empty list replaces the saved one, and the user sees "Sem contatos no telefone". A reload should reflect what the phone holds, and the first load already caches an empty result the same way, so keeping an older list here would be inconsistent.

OnAppearing needs no change. It re-reads "Contatos" on every appearance, and because the handler saves before pushing ContatosPage, coming back from that page deserializes the freshly reloaded list, not the old one. The header comment, the field comment on listaContatos, the handler's summary and the comment in the catch block all describe the never-reload behaviour or the first-load-only assumption. They get rewritten to say that a reload is offered and that a failed read keeps the previous list. The callers that construct this page with _instaApi and the visibility flag are unaffected, because the constructor and every public member keep their signatures.

A test should pin down four things. With listaContatos set, cancelling the action sheet pushes nothing and leaves the "Contatos" property untouched. Choosing the saved option pushes ContatosPage with that same list instance. Choosing reload with a contact service that returns new entries replaces both listaContatos and the stored JSON, with no ArgumentException from an existing key. And a contact service that throws during a reload leaves the prior list and its stored JSON unchanged. That last case probably needs a fake IUserContactsService registered with DependencyService, and that still has to be checked against how the test harness drives pages.

@@ -4,7 +4,9 @@
  * loads the phone contacts. In profile mode the page shows one saved Favorites record and acts on
  * it. The following list and the contacts are kept as JSON strings in
  * Application.Current.Properties under "Seguidores" and "Contatos", so later visits skip the
- * network or contact read. Accounts chosen in search mode go on to FavoritesItemEditPage for
+ * network or contact read unless the user asks for a reload; the contacts button offers one that
+ * reads the phone again and replaces the cache. Accounts chosen in search mode go on to
+ * FavoritesItemEditPage for
  * saving, while profile mode takes its record from BindingContext in OnAppearing.
  */
 using Zalsatra.Models;
@@ -45,7 +47,8 @@
         public Favorites favorite;
         /// <summary>
         /// Contacts read from the "Contatos" cache in OnAppearing or built in btnContatos_Clicked;
-        /// once non-null, the contacts button reuses it without touching the phone again.
+        /// once non-null, the contacts button offers to open it or to read the phone again and
+        /// replace it.
         /// </summary>
         public List<Favorites> listaContatos;
         /// <summary>
@@ -481,16 +484,29 @@
         }
 
         /// <summary>
-        /// Opens ContatosPage with the phone contacts, reusing listaContatos when present.
-        /// Otherwise it checks permission, reads every contact through IUserContactsService, keeps
-        /// those with a number sorted by name, and caches them.
+        /// Opens ContatosPage with the phone contacts. When listaContatos is present the user picks
+        /// between opening it and reloading from the phone; cancelling does nothing. A reload, like
+        /// a first load, checks permission, reads every contact through IUserContactsService,
+        /// keeps those with a number sorted by name, and replaces the list and its cache only
+        /// when the whole read succeeds.
         /// </summary>
         async void btnContatos_Clicked(System.Object sender, System.EventArgs e)
         {
             if (listaContatos != null)
             {
-                await Navigation.PushAsync(new ContatosPage(_instaApi, listaContatos, null));
-                return;
+                const string abrirSalvos = "Abrir contatos salvos";
+                const string recarregar = "Recarregar da agenda";
+                // Anything but an explicit choice, cancel or dismissal included, does nothing.
+                var escolha = await DisplayActionSheet("Contatos", "Cancelar", null, abrirSalvos, recarregar);
+                if (escolha == abrirSalvos)
+                {
+                    await Navigation.PushAsync(new ContatosPage(_instaApi, listaContatos, null));
+                    return;
+                }
+                if (escolha != recarregar)
+                {
+                    return;
+                }
             }
             // On denial the method stops with an alert before any contact is read.
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
@@ -511,49 +527,28 @@
                 var popupPage = new LoadingPage("Carregando contatos...");
                 await PopupNavigation.PushAsync(popupPage, true);
 
-                List<PhoneContact> listaContactsPhone = null;
+                // The new list is built into a local inside the try, so a failed read or a number
+                // that cannot be parsed leaves listaContatos and the "Contatos" cache as they were.
+                List<Favorites> novosContatos;
                 try
                 {
-                    listaContactsPhone = (await DependencyService.Get<IUserContactsService>().GetAllContacts()).ToList();
+                    var listaContactsPhone = (await DependencyService.Get<IUserContactsService>().GetAllContacts()).ToList();
+                    novosContatos = MontarContatos(listaContactsPhone);
                 }
                 catch (Exception)
                 {
-                    // Nothing is cached, so the next tap reads the phone again.
+                    // On a first load nothing is cached, so the next tap reads the phone again; on
+                    // a reload the previously saved contacts can still be opened.
                     await PopupNavigation.RemovePageAsync(popupPage, true);
                     await DisplayAlert("Erro", "Desculpe, tente novamente", "Ok");
                     return;
                 }
 
-                // Every contact gets the same local placeholder image in place of a profile
-                // picture.
-                var offlineimage = "offlineimage.png";
-                // On iOS the number arrives as longer text, so betweenStrings keeps only the part
-                // between "stringValue=" and the next comma; on other platforms it is used as is.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    listaContatos = listaContactsPhone.Where(x => !string.IsNullOrEmpty(x.Number))
-                        .Select(x => new Favorites
-                        {
-                            FullName = x.Name,
-                            Number = betweenStrings(x.Number, "stringValue=", ","),
-                            ProfilePicture = offlineimage,
-                        }).OrderBy(x => x.FullName).ToList();
-                }
-                else
-                {
-                    listaContatos = listaContactsPhone.Where(x => !string.IsNullOrEmpty(x.Number))
-                        .Select(x => new Favorites
-                        {
-                            FullName = x.Name,
-                            Number = x.Number,
-                            ProfilePicture = offlineimage,
-                        }).OrderBy(x => x.FullName).ToList();
-                }
-
+                listaContatos = novosContatos;
                 var contatosJson = JsonConvert.SerializeObject(listaContatos);
-                // Reached only when listaContatos was null, meaning no "Contatos" cache was
-                // loaded; later taps use the early return above.
-                Application.Current.Properties.Add("Contatos", contatosJson);
+                // The indexer replaces a list saved by an earlier load, which a reload needs;
+                // adding the key a second time would throw.
+                Application.Current.Properties["Contatos"] = contatosJson;
                 await Application.Current.SavePropertiesAsync();
 
                 PopupNavigation.RemovePageAsync(popupPage, true);
@@ -581,6 +576,27 @@
 
             if (end == "") return (text.Substring(p1));
             else return text.Substring(p1, p2 - p1);
+        }
+
+        /// <summary>
+        /// Builds the Favorites records ContatosPage shows from the phone contacts: those with a
+        /// number, sorted by name, each with the local placeholder image.
+        /// </summary>
+        static List<Favorites> MontarContatos(List<PhoneContact> listaContactsPhone)
+        {
+            // Every contact gets the same local placeholder image in place of a profile
+            // picture.
+            var offlineimage = "offlineimage.png";
+            // On iOS the number arrives as longer text, so betweenStrings keeps only the part
+            // between "stringValue=" and the next comma; on other platforms it is used as is.
+            var iOS = Device.RuntimePlatform == Device.iOS;
+            return listaContactsPhone.Where(x => !string.IsNullOrEmpty(x.Number))
+                .Select(x => new Favorites
+                {
+                    FullName = x.Name,
+                    Number = iOS ? betweenStrings(x.Number, "stringValue=", ",") : x.Number,
+                    ProfilePicture = offlineimage,
+                }).OrderBy(x => x.FullName).ToList();
         }
 
         /// <summary>
